The self-destruct game reacts to every input event for its whole lifetime. After the round is decided, whether by the first touch or by surviving to a win, any later input still sets the result to a loss, calls Finish again and replays the launch sound. A single touch also produces several events, so the launch sound can play more than once. The charge-up loops only stop in onFinish, so leaving the game before the round ends leaves them playing. Only the first input of an undecided round should count, and the round's state should start fresh.

The game has a simple rule: do not touch the screen. onInit sets bool_game_win to true and starts two looping clips, PA_071_EN and detonator_charge_up_06_48k. onEvent is the only input hook. On every call, whatever the input type or phase, it sets bool_game_win to false, calls Finish() and plays penguin_launch. onFinish stops the two loops, builds the win or lose ending, calls _onGameCompleted(won) and returns. Nothing in the class records that the round has already been decided.

That gap shows up in two ways. First, a touch is not one event. onEvent takes an INPUT_PHASE, so a press and its release, plus any movement between them, each arrive as a separate call. Each call repeats the whole body: bool_game_win is set to false again, Finish() is called again, and penguin_launch is started again. The launch sound can therefore stack for a single tap.

Second, and worse, input keeps arriving after the round is over. Take a round the player wins by not touching. onFinish(true) runs, plays the cheer and one of the PA_074_EN or PA_075_EN lines, starts win_Initial, and reports _onGameCompleted(true). If the player now taps while win_Finish loops, onEvent still sets bool_game_win to false, calls Finish() again and plays penguin_launch over the crowd cheer. The win has already been reported, but the shared bool now says the game was lost. Whatever reads that flag afterwards probably sees a loss. Finish may guard against being called twice, but the flag change and the sound both happen in onEvent itself, so a guard there would not help.

The fix is a private flag that marks the round as decided. onEvent checks it first and returns if it is set. Otherwise it sets the flag before doing anything else. onFinish also sets it, so a round that ends without any touch is closed to later input as well. I set the flag in onEvent itself, and do not rely only on onFinish, because I cannot be sure Finish() calls onFinish synchronously. If it is deferred, a second event in the same frame would otherwise get through before onFinish ran.

I considered filtering onEvent by phase, for example reacting only to the start of a touch. That needs specific INPUT_PHASE members, and the class uses none anywhere today. It would also do nothing about taps made during the ending, because those are genuine new presses. The flag covers both cases with a single check and matches what the game means: the first touch is the loss, and nothing afterwards is.

onInit resets the flag and also resets loseLoop to 0. loseLoop is the completion counter that onAnimationEvent post-increments. win_Finish sets endAnimComplete once loseLoop++ > 3 is true, which is the fifth completion. lose needs loseLoop++ > 5, which is the seventh completion. The counter is only ever zero by field default. If an instance is ever initialised again after a lose ending had pushed loseLoop to 7, the next win_Finish completion would evaluate 7 > 3 and end the animation on its first loop instead of its fifth. That probably never happens today, but onInit already reassigns every other piece of round state, so the counter and the new flag belong with them.

dispose currently stops only penguin_launch. If the game is torn down while the round is still undecided, onFinish never runs, and the two loops started with looping enabled in onInit keep playing. dispose will also stop PA_071_EN and detonator_charge_up_06_48k. It does this unconditionally, the same way it already stops penguin_launch whether or not that clip is playing. Stopping an idle clip is evidently harmless, since onFinish and dispose already do it, so no condition on the flag is needed there.

Nothing changes for a normal first touch. The flag is clear, so onEvent sets bool_game_win to false, calls Finish() and plays penguin_launch exactly as before. onFinish keeps its order of effects, and its return value and the clips it plays are untouched. The class summary says "any input records a loss and finishes". That is no longer true, so I reword it to say that only the first input of an undecided round counts and later input is ignored.

Edge cases worth a test: a press followed by a release should produce one penguin_launch and one Finish() call, and bool_game_win should end false. A round finished with onFinish(true) followed by a tap should leave bool_game_win true and play no launch sound. Disposing before any input should stop both charge-up loops. Re-running onInit on a used instance should give win_Finish its full five completions before endAnimComplete is set.

One thing still to check is whether the base Game class calls onEvent before onInit in any path. If it does, the flag's default of false keeps that early input live, which is the same as today's behaviour.

@@ -1,7 +1,8 @@
 
 /// <summary>
 /// Runs a game that is won by not touching the screen. The result starts as a win while a charge-up
-/// sound loops, and any input records a loss and finishes. onFinish stops the loops and then sets
+/// sound loops, and the first input of an undecided round records a loss and finishes; input after
+/// the round is decided is ignored. onFinish stops the loops and then sets
 /// up either a win sequence or a lose sequence with a swapped background and two overlay clips.
 /// Completions of the main clip step through the ending, and a completion count decides when the
 /// end animation is complete.
@@ -12,11 +13,18 @@
 	{
 		base.dispose();
 		RalnoTec.instance.sound.stopClip("penguin_launch");
+		// Leaving before the round is decided skips onFinish, so the charge-up loops started in
+		// onInit are stopped here as well.
+		RalnoTec.instance.sound.stopClip("PA_071_EN");
+		RalnoTec.instance.sound.stopClip("detonator_charge_up_06_48k");
 	}
 
 	public override void onInit()
 	{
 		base.onInit();
+		// A fresh round: nothing decided yet and no ending loops counted.
+		this._roundOver = false;
+		this.loseLoop = 0;
 		// The background comes from a shared loader and is drawn at half scale. The lose path
 		// repeats these steps for its own background.
 		this._bg = this.addElement<Element>(((BackgroundLoader)RalnoTec.instance.getObject("object_bg_loader")).GetBackground("DontSelfDestruct_game"));
@@ -85,6 +93,8 @@
 
 	public override bool onFinish(bool won)
 	{
+		// A round that ends without any touch is closed to later input as well.
+		this._roundOver = true;
 		RalnoTec.instance.sound.stopClip("PA_071_EN");
 		RalnoTec.instance.sound.stopClip("detonator_charge_up_06_48k");
 		if (!won)
@@ -121,6 +131,14 @@
 
 	public override void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
+		// Only the first input of an undecided round counts. Later events, whether further phases
+		// of the same touch or taps during the ending, must not flip the result or replay the
+		// launch sound.
+		if (this._roundOver)
+		{
+			return;
+		}
+		this._roundOver = true;
 		RalnoTec.instance.setBool("bool_game_win", false);
 		this.Finish();
 		RalnoTec.instance.sound.playClip("penguin_launch", 1f, true, false, false, 1f);
@@ -166,4 +184,7 @@
 	private AnimatedElement _winLoseAnim;
 
 	private AnimatedElement _loseBGAnim;
+
+	// Set once the round is decided, by the first input or by onFinish.
+	private bool _roundOver;
 }
